cachedValue is meant to tell a subclass of ForwardingFilter which GetEighthCount it is working with, but it reads 0 until SetCountPair or ResetCounts has run. A filter wrapped around a set that already stands elsewhere therefore reports the wrong count until its first move, and nothing distinguishes that 0 from a real one. cachedValue should match GetEighthCount, including a subclass override, from the first time it is read. Creating a filter must not start querying the wrapped set, subclasses must still be able to read and assign cachedValue, and its value after a successful move or reset must stay as it is.

cachedValue is a plain int field, and the only places in this class that fill it are the ends of SetCountPair and ResetCounts, where it receives the result of GetEighthCount. Its own comment admits the consequence: it stays 0 until one of them runs, since the constructor does not set it. That 0 is not a marker for "unknown"; it is an ordinary count, so a subclass reading it has no way to notice that nothing has been recorded yet.

The effect depends on where the wrapped set stands when the filter is put around it. Suppose its GetEighthCount gives 3 at that point and the subclass does not override the method. Reading cachedValue today gives 0, while GetEighthCount on the same filter gives 3. If SetCountPair then moves the set so that the count becomes 5, cachedValue becomes 5 and the two agree. With the new code the first read gives 3, and after the move it is 5 just as now. If the set starts at 0, both versions give 0, which is probably why the gap is easy to miss.

The obvious repair is to fill the value in the constructor, but I don't like either form of it. Calling the virtual GetEighthCount there would run a subclass override before that subclass's constructor body has executed. Asking the inner set directly would avoid that, but it would ignore the override, whereas the class comment promises that the refresh picks it up. Either form would also move the failure for a null stream from the first forwarded call to construction, and would query the wrapped set earlier than anyone expects.

So I take the value on first read instead. cachedValue becomes a property with the same name, type and accessibility, backed by a private number and a flag saying whether a snapshot exists. By the time a subclass method reads it in normal use, the object is built and the virtual call is safe. BaseTransformPattern and ReferenceParser2 both derive from this class, so the setter stays: an assignment stores the number and counts as a snapshot, and a later read returns it untouched. The one thing a property cannot do is be passed by ref or out. I doubt a subclass does that with this member, but it still has to be checked when the program is built.

An override of GetEighthCount that itself reads cachedValue needs care. With a naive first read, the getter would call the override, which would call the getter again, without end. The shared refresh method therefore raises the flag before making the call, so the nested read returns the stored number, which is 0 the first time, exactly what such an override sees today. This is also why SetCountPair and ResetCounts go through the same method rather than assigning the property: otherwise an override reading cachedValue during the very first move would trigger a second, nested refresh and could end up with a different result.

Raising the flag early has a price if GetEighthCount throws: the filter would claim a snapshot it never got and quietly return 0 afterwards. The refresh puts the flag back to what it was and lets the exception continue. After a failed first read the next read tries again; after a failed refresh following an earlier good one, the earlier number remains, as it does now.

Two consequences deserve mention. A read of cachedValue before any move can now reach the wrapped set, so with a null stream that read fails where it used to give 0; the comment on inner already says such a filter fails on its first forwarded call. And it remains a snapshot: if someone moves the wrapped set directly after the first read, cachedValue does not follow until the filter's own SetCountPair or ResetCounts runs.

A test should wrap a set standing at 3 and expect 3 on the first read, then move it through the filter and expect the new count. Further cases should cover an override that changes the count, an override that reads cachedValue without recursing, an assignment that survives the next read, construction that makes no call on the wrapped set, and a first read that throws once and then succeeds.

@@ -1,15 +1,40 @@
 /// <summary>
 /// Wraps an ICounterSet and forwards every member to the wrapped instance, so a subclass overrides
 /// only the counts it changes. The two mutating calls, SetCountPair and ResetCounts, forward first
-/// and then refresh cachedValue from GetEighthCount. Because that call goes through the virtual
-/// method, it picks up any subclass override.
+/// and then refresh cachedValue from GetEighthCount; if it is read before either has run, that read
+/// takes the value. Because the call goes through the virtual method, it picks up any subclass
+/// override.
 /// </summary>
 internal abstract class ForwardingFilter : ICounterSet {
 	/// <summary>
-	/// Snapshot of GetEighthCount taken after the last SetCountPair or ResetCounts; it stays 0
-	/// until one of them runs, since the constructor does not set it.
+	/// Snapshot of GetEighthCount taken after the last SetCountPair or ResetCounts, or on the first
+	/// read if neither has run yet. The constructor does not take it, because a subclass override
+	/// could then run before its own constructor body.
 	/// </summary>
-	protected internal int cachedValue;
+	protected internal int cachedValue {
+		get {
+			if (!snapshotTaken) RefreshCachedValue();
+			return snapshot;
+		}
+		set {
+			snapshot = value;
+			snapshotTaken = true;
+		}
+	}
+	private int snapshot;
+	private bool snapshotTaken;
+	private void RefreshCachedValue() {
+		bool hadSnapshot = snapshotTaken;
+		// Set before the call, so an override that reads cachedValue does not recurse.
+		snapshotTaken = true;
+		try {
+			snapshot = this.GetEighthCount();
+		} catch {
+			// Without an earlier snapshot, the next read has to try again.
+			snapshotTaken = hadSnapshot;
+			throw;
+		}
+	}
 	/// <summary>
 	/// The wrapped set; nothing checks it for null, so a null stream fails on the first forwarded
 	/// call.
@@ -53,13 +78,13 @@
 	public virtual void SetCountPair(int a, int b) {
 		inner.SetCountPair(a, b);
 		// Read after the inner update, so the snapshot reflects the new state.
-		this.cachedValue = this.GetEighthCount();
+		RefreshCachedValue();
 	}
 
 	public virtual void ResetCounts() {
 		inner.ResetCounts();
 		// Same refresh as in SetCountPair, keeping cachedValue in step after a reset.
-		this.cachedValue = this.GetEighthCount();
+		RefreshCachedValue();
 	}
 	public virtual ElementState GetCountState(ElementState a) => inner.GetCountState(a);
 	public virtual int GetCountIndex(int a) => inner.GetCountIndex(a);
